When a distribution chamber type is loaded, a predefined type that stands for no known chamber kind can slip through. A number outside the enum, or several names joined by commas, is stored as if valid and later handed back among the attributes. Such values should be refused on reading, always with an ArgumentException whose message shows the offending text and the accepted names, including for unknown names and oversized numbers. Single names, numbers matching a member and omitted values must keep reading as they do now.

Index 9 is the one attribute this class interprets itself. Null is dealt with first and sets PredefinedType to null. Everything else goes through attribute.ToString() into Enum.Parse and is cast straight to the enum. The comment above that call already admits the weak point: a numeric string is accepted even when it names no member. The result is a nullable enum field holding something that is neither null nor a chamber kind, and the reader of the model gets no sign of it.

Take "250", assuming no member has that value. Today Enum.Parse converts it, the cast succeeds, and PredefinedType becomes the bare value 250. GetAttributes then adds that field to its list as it stands, so the bad value travels on to whatever consumes the attributes. With the new reading, "250" raises an ArgumentException at the moment of parsing, the message quotes 250 and lists the real names, and the field keeps its earlier value because the assignment is never reached.

There is a second, quieter hole. Enum.Parse treats a comma as a separator and combines the named members bit by bit, even for an enum that is not meant as flags. If two members have the values 3 and 5, their names joined by a comma give 7, which may well be a third, perfectly valid member. A check with Enum.IsDefined alone would wave that through and report a chamber kind nobody wrote. So I need both tests: no comma in the text, and a defined value at the end.

I considered refusing every numeric string, which would be simpler to explain. That would break input which reads correctly today, since a number equal to a member's value yields that member, and a caller may depend on it. I also leave matching case-sensitive. Loosening it would be a separate decision about which spellings are acceptable, and it has nothing to do with keeping invalid values out.

For the conversion I prefer Enum.TryParse over Enum.Parse followed by checks. Enum.Parse throws its own ArgumentException for an unknown name and an OverflowException for a number too large for the underlying type, so callers would face several different failures for the same kind of mistake. TryParse returns false in both cases, and everything ends in one throw with one message. The visible differences are that the oversized number now gives ArgumentException instead of OverflowException, and that an unknown name keeps its exception type but gets a more helpful text. Running TryParse first also means the comma test only ever looks at text that was really there.

The logic goes into a small private method so the case for index 9 stays readable, and the null branch remains in front of it untouched. The comments need care: the remark about numeric strings becomes false and has to go, and the header should state what index 9 accepts. The field is public, so code can still assign an undefined value directly. I don't police that, because GetAttributes would then start throwing for callers that get a list today, but the field's comment should say so plainly.

A test should pin down that each member name reads back as that member, that a number equal to a member's value still works, and that null gives null. It should then expect ArgumentException for an undefined number, an unknown name, a number beyond the underlying type, and two valid names joined by a comma, ideally a pair whose combined value is itself a member. After each failure PredefinedType should still hold what it held before. I still have to check whether the loading code catches OverflowException specifically; it probably doesn't.

@@ -1,6 +1,8 @@
 /*
  * Adds a nullable predefined-type enum at index 9 on top of the base attributes at indices 0 to 8.
  * GetAttributes appends it after the base list, mirroring the parse order.
+ * Parse accepts index 9 only when it is null or stands for exactly one member of the enum, so
+ * a value read from a model is never a bare number or a mixture of several members.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 {
     public class IfcDistributionChamberElementType : IfcDistributionFlowElementType
     {
+        // Null when the value is omitted. Parse stores only defined members here; a value assigned
+        // directly is not checked.
         public IfcDistributionChamberElementTypeEnum? PredefinedType;
 
         public IfcDistributionChamberElementType() : base()
@@ -42,12 +46,31 @@
                         // Null sets the nullable field to null explicitly, so an omitted value
                         // reads back as null rather than as the enum's default member.
                         if (attribute == null) { this.PredefinedType = null; break; }
-                        // The text form of the attribute must match a member name exactly, because
-                        // the match is case-sensitive, or Enum.Parse throws ArgumentException. A
-                        // numeric string is accepted even when it names no member.
-                        this.PredefinedType = (IfcDistributionChamberElementTypeEnum)Enum.Parse(typeof(IfcDistributionChamberElementTypeEnum), attribute.ToString());
+                        // Anything that does not stand for a single member throws ArgumentException
+                        // and leaves the field as it was.
+                        this.PredefinedType = ParsePredefinedType(attribute);
                 break;
             }
+        }
+
+        // Reads the text form of the attribute as one member of the enum. The text is either the
+        // member's name, matched case-sensitively, or the number that the member stands for.
+        private static IfcDistributionChamberElementTypeEnum ParsePredefinedType(object attribute)
+        {
+            string text = attribute.ToString();
+            IfcDistributionChamberElementTypeEnum value;
+
+            // TryParse combines comma-separated names bit by bit, and the outcome can happen to be
+            // another defined member. IsDefined alone would miss that, so a comma is refused too.
+            if (Enum.TryParse(text, out value)
+                && text.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(IfcDistributionChamberElementTypeEnum), value))
+            {
+                return value;
+            }
+
+            throw new ArgumentException("'" + text + "' is not a predefined type of IfcDistributionChamberElementType. Expected one of: "
+                + string.Join(", ", Enum.GetNames(typeof(IfcDistributionChamberElementTypeEnum))) + ".");
         }
 
         public override List<object> GetAttributes()
